The inbound-stock list fills in the names of the input, checking and bookkeeping users with three copies of the same rule, differing only in which fields they touch. A change to how a missing user is shown has to be made three times, and a slip would make the columns disagree. State the rule once, with every displayed name staying exactly as it is today.

For each record, the present code searches `user_table` by ID three times, once each for `InputUserID`, `CheckUserID` and `AccountUserID`. Each search is followed by the same decision: if a row matches, its trimmed `UserName` becomes the displayed name; otherwise, if the ID is not an empty string, the ID itself becomes the name; otherwise nothing is assigned. Only the field names and the `datarow1`, `datarow2` and `datarow3` locals differ. The comments already admit this, since the second and third say they apply the same lookup and fallback again. The cause is simply that the rule has no place of its own.

I want a small private method that takes the user table, the ID and the name currently on the record, and returns the name to show. The third argument is what keeps the empty-ID case honest. Today that case leaves the property alone, so a method that only knew the ID would have to return an empty string or null and could wipe a name the record already carries. The alternative is to hand the method the whole record plus a way to pick and set fields, but delegates for three simple assignments would be harder to read than the copies they replace. Returning a string keeps each call to one plain assignment.

Some values make the equivalence concrete. If `InputUserID` is "U01" and no row matches, the present lines take the `else if` branch and set `InputUserName` to "U01"; the new method finds no rows, sees a non-empty ID and returns "U01". If `CheckUserID` is "" with no matching row and `CheckUserName` holds "Admin", neither branch runs today and "Admin" stays; afterwards "Admin" goes in as the current name and comes back out. The one difference is that the property is now written with its own value, which should be harmless for what is probably a plain model property.

A null ID needs care, because it is tempting to tidy the comparison into `string.IsNullOrEmpty`. Today null is not equal to "", so when no row matches, the name is overwritten with null. With `IsNullOrEmpty` the old name would survive instead, which is a different result. I therefore keep the comparison against "" as it stands, along with the filter expression, the choice of the first row and the trimming. The method needs nothing from the controller instance, so it can be static, and being private it does not become an action.

The existing comments at the three assignments remain true, so they can stay where they are. A test should pin four cases for each of the three users: a matching row whose name has surrounding spaces, an unknown non-empty ID, an empty ID with a name already present, and a null ID. It should also give the three users different IDs within one record, because the likeliest mistake in this kind of consolidation is passing the wrong ID or current name to one of the calls.

@@ -100,43 +100,32 @@
                     item.VendorName = vendor_table.Rows[0]["VendorName"].ToString().Trim();
                 }
                 //入库操作人
-                DataRow[] datarow1 = user_table.Select("UserID='" + item.InputUserID + "'");
                 // The first matching user supplies the name; with no match, a non-empty ID is
                 // shown as its own name. For example, an InputUserID of "U01" missing from the
                 // table gives InputUserName "U01", and an empty ID leaves the name untouched.
-                if (datarow1.Length != 0)
-                {
-                    item.InputUserName = datarow1[0]["UserName"].ToString().Trim();
-                }
-                else if (item.InputUserID != "")
-                {
-                    item.InputUserName = item.InputUserID;
-                }
+                item.InputUserName = ResolveUserName(user_table, item.InputUserID, item.InputUserName);
                 //入库核准人
-                DataRow[] datarow2 = user_table.Select("UserID='" + item.CheckUserID + "'");
                 // Same lookup and fallback as for the input user, applied to the checking user.
-                if (datarow2.Length != 0)
-                {
-                    item.CheckUserName = datarow2[0]["UserName"].ToString().Trim();
-                }
-                else if (item.CheckUserID != "")
-                {
-                    item.CheckUserName = item.CheckUserID;
-                }
+                item.CheckUserName = ResolveUserName(user_table, item.CheckUserID, item.CheckUserName);
                 //入库记账人
-                DataRow[] datarow3 = user_table.Select("UserID='" + item.AccountUserID + "'");
                 // Same lookup and fallback again, for the bookkeeping user.
-                if (datarow3.Length != 0)
-                {
-                    item.AccountUserName = datarow3[0]["UserName"].ToString().Trim();
-                }
-                else if (item.AccountUserID != "")
-                {
-                    item.AccountUserName = item.AccountUserID;
-                }
+                item.AccountUserName = ResolveUserName(user_table, item.AccountUserID, item.AccountUserName);
             }
             // The same instance passed in is returned, with its items changed in place.
             return Analysislist;
+        }
+
+        /// <summary>
+        /// 根据用户编号解析用户名称
+        /// </summary>
+        private static string ResolveUserName(DataTable userTable, string userID, string currentName)
+        {
+            DataRow[] rows = userTable.Select("UserID='" + userID + "'");
+            if (rows.Length != 0)
+            {
+                return rows[0]["UserName"].ToString().Trim();
+            }
+            return userID != "" ? userID : currentName;
         }
 
         /// <summary>
